A prepared restoration result gives an empty resource file list both when the archive has no such files and when its full data was never read. Callers should be able to ask what a result holds, so that a skipped read isn't mistaken for an empty archive.

GetResourceFiles reads from RestoreData and falls back to Enumerable.Empty<ResourceFile>() when RestoreData is null. That fallback is convenient for enumeration, but it merges two different answers. A caller that receives an empty sequence cannot tell an archive without resource files from a result that never held the full data. The data management page and the restore command both hand this sequence straight to a confirmation step, so the ambiguity reaches code that decides whether to go on.

I want the result to state what it holds and leave the fallback alone. Throwing, or returning null, when the full data is absent would also separate the cases, but it would break callers that rightly enumerate the sequence today. Making RestoreData itself the public answer would hand out the whole data object just to answer a question about its presence. A single boolean for full data would still lump a snippet-only result together with one that holds nothing, so I prefer a small nested enum, ContentKind, with three values, and a read-only HeldContent property.

The property is computed from RestoreData and SnippetData on each access, so there is no extra state to keep in step when either one changes. Full data is tested first: if both were ever set, the richer content decides. Invalid is a null reference, so callers still need their own null check before asking.

Take a result with a snippet and no RestoreData: GetResourceFiles gives an empty sequence now and continues to, while HeldContent gives SnippetOnly. For a result whose RestoreData is set but yields no resource files, the sequence is equally empty and HeldContent gives FullData. With both references null it gives None. A test should pin down those three values, and also that GetResourceFiles stays empty rather than null in the snippet-only case.

@@ -24,6 +24,19 @@
         /// 未使用時の状態を表します。タイムアウトや失敗時に使用します。
         /// </summary>
         internal const PrepareRestorationResult Invalid = null;
+
+        /// <summary>
+        /// 読込結果が保持しているデータの種別を表します。
+        /// </summary>
+        public enum ContentKind
+        {
+            /// <summary>データなし。</summary>
+            None,
+            /// <summary>スニペットデータのみ。</summary>
+            SnippetOnly,
+            /// <summary>フルデータ。</summary>
+            FullData,
+        }
 
         /// <summary>
         /// 指定したパラメータで初期化された<see cref="PrepareRestorationResult"/>クラスのインスタンスを初期化します。
@@ -126,6 +139,14 @@
             this.RestoreData?.GetResourceFiles() ?? Enumerable.Empty<ResourceFile>();
 
         /// <summary>
+        /// 保持しているデータの種別を取得します。レソースファイルが空である理由の判別に使用します。
+        /// </summary>
+        public ContentKind HeldContent =>
+            this.RestoreData != null ? ContentKind.FullData
+            : this.SnippetData != null ? ContentKind.SnippetOnly
+            : ContentKind.None;
+
+        /// <summary>
         /// アーカイブに含まれているスニペットデータを取得します。
         /// </summary>
         /// <returns>アーカイブに含まれているスニペットデータ。</returns>
